The limits on framework loggers are fixed: both built-in name patterns are held at Fatal, so a host chasing a fault in the framework cannot see even its errors without a rebuild. Nor can it quieten another noisy logger. Let the host choose, at run time, the minimum level for a logger name pattern, whether built-in or new, and return a pattern to its default later. A choice should take effect the next time the logging configuration is updated. It need not be saved with the configuration. Hosts that choose nothing must get exactly today's rules.

GetAllLoggingExclusionRules returns a new list holding two rules, each with a literal LoggerName pattern and MinimumLogLevelOverride set to LogLevel.Fatal. Nothing in the method reads any state, so every configuration object gives the same answer for its whole life. The summary explains the intent: framework messages must not flood the instance logs. That is a sensible default, but it is a poor fixed rule, because an Error written by the framework is exactly what someone needs when an instance misbehaves for reasons outside its own code.

The same rigidity shows in the other direction. If some other library becomes noisy, say everything under System.Net.*, there is no way to hold it back through this object, since the list always has exactly those two entries. Both needs come down to one thing: a minimum level per logger name pattern that the host can set. The application object already creates one of these configurations and exposes it through CurrentLoggingConfig, so a host has a natural place to make the call.

I consider a single settable level for all framework loggers, which would be smaller. It would open both patterns at once, though, and bring back the flooding the summary warns about when only one of them is of interest, and it would do nothing for a third noisy library. Keying by pattern is the better fit, because the rules themselves are already pairs of a pattern and a level. So I keep a dictionary from pattern to LogLevel, with one method to set a level and one to drop it again.

The two built-in rules stay written where they are and remain the starting point. For each level the host has set, I look for a rule with the same LoggerName. If there is one, its level is replaced in place, so the built-in rules keep their positions; if there is none, a new rule is appended after them. The list is built afresh on every call, so changing a rule's level never leaks into a later call, and dropping a level is enough to bring Fatal back.

Take a host that sets LogLevel.Error for the first built-in pattern. Today there is no means to ask for that, and the result is two rules, both at Fatal. With the new code the result is still two rules in the same order, the first at Error and the second at Fatal. Now take a host that sets LogLevel.Warn for System.Net.*, assuming LogLevel offers that member, as is probably the case. The present method can only give the two Fatal rules; the new one gives three, with System.Net.* last. After the reset method is called for that pattern, the result is the two Fatal rules again.

Deserialization needs some care. The class carries DataContract, and the data contract serializer creates such objects without running constructors or field initializers. The present rules method does not mind, as it touches no field. If I initialised the dictionary at its declaration, a deserialized configuration would hold null there and the method would start to throw. I therefore leave the field null until the first level is set, and both the rules method and the reset method treat null as nothing chosen. I do not mark it as a DataMember, so the stored form does not change; the price is that these choices last only as long as the object, which suits a diagnostic setting.

Setting a level does not push anything to the log manager. UpdateLogConfiguration already is the step that enables the configuration and hands it over, as its comment says, and a host may well want to set several levels before applying them once. The summaries on the new methods have to say this plainly, otherwise a caller will wonder why nothing happens. The summary on the rules method also has to change, since the limit to critical messages becomes a default.

Matching is by exact pattern text, not by what the wildcard covers. A narrower pattern beneath a built-in one is therefore a separate rule placed after it, and which of the two wins is up to the logging library; that still has to be checked before anyone relies on overlaps. The order among several added patterns follows the dictionary and is not promised. A null pattern raises ArgumentNullException from the dictionary when a level is set, which is reasonable. I add no locking, so changing levels while another thread applies the configuration is for the host to avoid.

Tests should pin the default first: a new object yields two rules, both Fatal, in the present order. Then they should cover a replaced built-in level that leaves the other rule alone, an added pattern that comes last, and a reset that returns true once and false the second time. One more should run a deserialized object through the rules method and expect the defaults without an exception.

@@ -11,7 +11,8 @@
 namespace CyviRel.ExternalConnectors.SmartClassifier.Logging
 {
 	/// <summary>
-	/// Application-wide logging setup holding one configuration per instance, keyed in Configs.
+	/// Application-wide logging setup holding one configuration per instance, keyed in Configs,
+	/// and the minimum levels the host has chosen for individual loggers.
 	/// </summary>
 	[DataContract]
 	[UsesNLogResourceManager]
@@ -19,6 +20,10 @@
 		: NLogLoggingConfiguration
 	{
 		public Dictionary<string, ClassifierInstanceLoggingConfiguration> Configs { get; set; } = new Dictionary<string, ClassifierInstanceLoggingConfiguration>();
+
+		// Chosen minimum levels by logger name pattern. Null until the first one is set, because
+		// field initializers do not run when the configuration is deserialized.
+		private Dictionary<string, LogLevel> loggerMinimumLevels;
 
 		/// <summary>
 		/// Returns all targets of each instance configuration
@@ -57,16 +62,58 @@
 		}
 
 		/// <summary>
-		/// Framework loggers are limited to critical messages so they do not flood the instance
-		/// logs.
+		/// Framework loggers are limited to critical messages by default so they do not flood the
+		/// instance logs. Levels chosen with SetLoggerMinimumLevel replace these defaults or add
+		/// further rules after them.
 		/// </summary>
 		public override IEnumerable<NLogLoggingExclusionRule> GetAllLoggingExclusionRules()
 		{
-			return new List<NLogLoggingExclusionRule>
+			var rules = new List<NLogLoggingExclusionRule>
 			{
 				new NLogLoggingExclusionRule{MinimumLogLevelOverride = LogLevel.Fatal, LoggerName = "SolviVio.*"},
 				new NLogLoggingExclusionRule{MinimumLogLevelOverride = LogLevel.Fatal, LoggerName = "CyviRel.Extensibility.*"}
 			};
+
+			if (loggerMinimumLevels != null)
+			{
+				foreach (var levelPair in loggerMinimumLevels)
+				{
+					// A default rule keeps its position and only changes its level.
+					var rule = rules.FirstOrDefault(r => r.LoggerName == levelPair.Key);
+					if (rule == null)
+					{
+						rule = new NLogLoggingExclusionRule{LoggerName = levelPair.Key};
+						rules.Add(rule);
+					}
+
+					rule.MinimumLogLevelOverride = levelPair.Value;
+				}
+			}
+
+			return rules;
+		}
+
+		/// <summary>
+		/// Sets the minimum level for the given logger name pattern, in place of the default if the
+		/// pattern has one. Takes effect with the next call to UpdateLogConfiguration.
+		/// </summary>
+		public void SetLoggerMinimumLevel(string loggerName, LogLevel minimumLevel)
+		{
+			if (loggerMinimumLevels == null)
+			{
+				loggerMinimumLevels = new Dictionary<string, LogLevel>();
+			}
+
+			loggerMinimumLevels[loggerName] = minimumLevel;
+		}
+
+		/// <summary>
+		/// Drops the level set for the given pattern and returns whether there was one. Takes effect
+		/// with the next call to UpdateLogConfiguration.
+		/// </summary>
+		public bool ResetLoggerMinimumLevel(string loggerName)
+		{
+			return loggerMinimumLevels != null && loggerMinimumLevels.Remove(loggerName);
 		}
 
 		public void UpdateLogConfiguration()
